TimeRanges can only take in or give up one start/end pair at a time. To combine two sets of ranges, or take one set away from another, a caller has to walk the bounds by hand, and Changed fires for every pair, so listeners react to half-combined sets. Let Add and Remove also accept a whole TimeRanges instance, raising Changed exactly once per call, after the full result is in place, even if the operand is empty. The operand must stay untouched, and passing an instance to itself must work. The existing two-argument calls keep their behaviour.

Add and Remove each take one start and one end, and each finishes by calling OnChanged. That suits a single appointment or cell, but not the case where the operand is itself a set. The bounds are stored flat, with starts at even indices and ends at odd ones, so anyone combining two instances has to know that layout and step through Ranges two at a time. Schedule already reads gaps that way, with ranges.Ranges[i] and ranges.Ranges[i + 1].

The awkward loop is the smaller half of the problem. The larger half is that every pair passed to Add or Remove ends in its own OnChanged. According to the comment on _readOnlyBounds, that call also rebuilds the snapshot from a copy. Three pairs therefore mean three notifications and three copies, and the first two notifications describe a set nobody asked for. A handler that recomputes something from Ranges does that work on intermediate states and then throws it away.

The cause is that the arithmetic on the bounds and the announcement of the result sit in the same method. I want to separate them: a private Merge that holds what Add does to _bounds, and a private Subtract that holds what Remove does, neither of which raises anything. The public two-argument methods become a call to the matching helper followed by OnChanged. The new overloads loop over the operand, call the same helper for each pair, and call OnChanged once after the loop.

Take an instance holding 8-9 and 13-14, to which a caller wants to add 9-10, 12-13 and 16-17. Today that is three calls to Add. Touching ranges are joined, so Changed fires with 8-10 and 13-14, then with 8-10 and 12-14, and finally with 8-10, 12-14 and 16-17. With the overload the final set is identical, because the same pairs go through the same merging in the same order, but Changed fires once and a handler only ever sees the last of those three states. Removal works the same way: taking 10-11 and 13-14 out of 8-18 leaves 8-10, 11-13 and 14-18, with one notification where there are two today.

The simplest version would have the overload call the public Add in a loop. It would spare callers the index stepping but keep the burst of events, which is the part they cannot fix from outside. The other candidate is a pair of methods that suspend and resume notification. That is more general, but it brings state that has to be balanced, and it leaves open what Ranges should return while notification is suspended. A set-valued operand needs none of that, since the batch begins and ends inside one call.

I also considered writing the union as a single pass over two sorted lists. It would do less work for large operands, but it would restate the rule that touching ranges are joined in a second place, and the two could drift apart. Going through Merge keeps one definition of what joining means. The sets here are probably small enough that the repeated scan does not matter.

The case that needs care is an instance passed to itself. If Remove walked the live list while Subtract shrinks it, a set of 8-9, 10-11 and 12-13 would lose 8-9 at index 0, then move on to index 2, which by then holds 12-13, and 10-11 would survive. Walking ranges.Ranges avoids this, because the snapshot is only replaced in OnChanged, and that runs after the loop. Removing an instance from itself therefore leaves it empty, and adding it to itself leaves the set as it is. An instance that has never been changed has no bounds, so there is nothing to walk.

Remove already states that Changed is raised even when nothing was removed. I follow that in both overloads, so an empty operand still produces one notification. Skipping it would make the overloads behave differently from the methods they sit beside. A null operand fails when its Ranges is read, before any bound moves, and I add no separate guard for it.

For existing callers nothing shifts. The two-argument signatures stay, and each still does its work and then raises Changed once, so calls such as ranges.Add(item.StartTime, item.EndTime) bind exactly as before. Two comments need attention: the one on _bounds credits Add with keeping the list sorted, which becomes the job of Merge, and the one on the snapshot should say that the overloads depend on it staying still during a call.

Tests should pin the two examples above by comparing Ranges with the expected bounds and counting Changed, which must be one per call. A handler that records Ranges when it is called should see the complete result. Beyond that I want an empty operand that still raises Changed once, an operand whose own Ranges are the same before and after the call, and a three-range instance both added to and removed from itself, since that last removal is what a walk over the live list would get wrong.

@@ -15,12 +15,13 @@
 
         /// <summary>
         /// Range bounds are stored flat: even indices hold inclusive starts, odd indices hold
-        /// exclusive ends, kept sorted and non-overlapping by Add.
+        /// exclusive ends, kept sorted and non-overlapping by Merge.
         /// </summary>
         private List<DateTime> _bounds;
         /// <summary>
         /// Snapshot handed out by Ranges; OnChanged rebuilds it from a copy, so callers never see a
-        /// half-finished edit.
+        /// half-finished edit. The overloads taking a whole TimeRanges rely on it staying the same
+        /// until OnChanged runs.
         /// </summary>
         private IList<DateTime> _readOnlyBounds;
 
@@ -40,7 +41,32 @@
         /// <param name="end">The end of the time range.</param>
         public void Add(DateTime start, DateTime end)
         {
-            // Add merges the new range with every range it overlaps or touches. For example,
+            Merge(start, end);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds all time ranges of the specified instance to the collection.
+        /// Changed is raised once, after all ranges have been added.
+        /// </summary>
+        /// <param name="ranges">The time ranges to add.</param>
+        public void Add(TimeRanges ranges)
+        {
+            // The snapshot does not move while _bounds is edited, so an instance can be added
+            // to itself.
+            IList<DateTime> bounds = ranges.Ranges;
+            for (int i = 0; i < bounds.Count; i += 2)
+                Merge(bounds[i], bounds[i + 1]);
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges a time range into the bounds without raising Changed.
+        /// </summary>
+        private void Merge(DateTime start, DateTime end)
+        {
+            // The new range is joined with every range it overlaps or touches. For example,
             // adding 10-12 to [9-10, 11-13] gives [9-13].
             DateTime newStart = start, newEnd = end;
             int firstIndex = -1;
@@ -94,7 +120,6 @@
             
             _bounds.Insert(insertPos, newStart);
             _bounds.Insert(insertPos + 1, newEnd);
-            OnChanged(EventArgs.Empty);
         }
 
 
@@ -104,6 +129,32 @@
         /// <param name="start">The start of the time range.</param>
         /// <param name="end">The end of the time range.</param>
         public void Remove(DateTime start, DateTime end)
+        {
+            Subtract(start, end);
+            // Changed is raised even when nothing was removed.
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes all time ranges of the specified instance from the collection.
+        /// Changed is raised once, after all ranges have been removed.
+        /// </summary>
+        /// <param name="ranges">The time ranges to remove.</param>
+        public void Remove(TimeRanges ranges)
+        {
+            // Walking the live bounds would skip pairs when an instance is removed from itself;
+            // the snapshot does not shrink.
+            IList<DateTime> bounds = ranges.Ranges;
+            for (int i = 0; i < bounds.Count; i += 2)
+                Subtract(bounds[i], bounds[i + 1]);
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cuts a time range out of the bounds without raising Changed.
+        /// </summary>
+        private void Subtract(DateTime start, DateTime end)
         {
             // The index only advances past pairs that stay in the list. A pair that is deleted
             // leaves i in place, because the next pair moves down to it.
@@ -150,8 +201,6 @@
                     i += 2;
                 }
             }
-            // Changed is raised even when nothing was removed.
-            OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
